A reader has no way to tell where the body of a received packet ends. Once the fields are used up, further reads do not reliably fail. The receive buffer is usually larger than the body, so reads past the end often run into zero padding and quietly return 0 or an empty string. Callers, Lua scripts especially, cannot handle optional trailing fields or loop over a variable number of repeated fields.

The reader should be able to report:
- the body length,
- whether another whole field remains at the cursor,
- how many whole fields the body holds.

None of these queries should move the cursor.

Once the head is parsed, `_pkgSize` holds the body length, and `_dataBytes` collects the body. Every Read method starts at `_index` and reads a two-byte prefix in host byte order. It takes the value from the bytes that follow and advances by the prefix. None of them compares `_index` against `_pkgSize`. Their only guard is the exception raised when a read runs off the end of `_dataBytes`, which they catch and log.

That guard is weak because `_dataBytes` is usually longer than the body. `EnsureDataCapacity` rounds the array up past the next multiple of 64, capped at the body size rounded the same way. Take a 100-byte body, which ends in a 128-byte array.

Suppose the cursor sits at 100 after the last field and the caller calls `ReadInt32`. The prefix at 100 reads as 0 from the padding. The value at 102 reads as 0, and the cursor moves to 102. The call returns 0 with no log at all. `ReadString` would return an empty string the same way. When the body happens to fill the array exactly, the same call throws inside the try and logs an error instead. Either way, the caller learns nothing useful about whether the packet had that field.

I want three queries on `SocketReader`:
- `BodyLength` returns `_pkgSize`.
- `HasMoreFields` says whether a whole field starts at the cursor.
- `FieldCount` counts the whole fields from the start of the body without touching `_index`.

All three are judged against `_pkgSize`, with `_dataBytes.Length` used only to guard the prefix read. Since the class is exposed to Lua through the SLua attribute, script code can loop with `HasMoreFields` or branch on `FieldCount` for optional trailing fields.

One alternative is to make every Read method bounds-check against `_pkgSize`. That changes what existing reads return in the padded case. They would start logging where they are silent today, and the test that reads every field type back expects today's values. Changing `Seek` to stop at the body end is also tempting, but it alters an existing call's cursor behaviour. I leave both alone; the new queries only add information.

Both new queries need the same step: given a position, find where the field starting there ends, or learn that no whole field starts there. I put that in a private `FieldEnd` helper, which returns -1 when no whole field starts at the position. It returns -1 in these cases:
- `_dataBytes` is null.
- Fewer than two bytes of body remain for the prefix.
- The prefix would be read beyond the array.
- The declared size runs past `_pkgSize`.

The array check matters because the queries could be called before input completes. In that state `_dataBytes` may be shorter than `_pkgSize`, and `BitConverter.ToUInt16` would otherwise throw. The prefix is read in host order, exactly as `Seek` and the Read methods read it, so the queries agree with how the fields are actually consumed.

Edge cases:
- An empty body leaves `_pkgSize` at 0 with an empty array, so `FieldEnd(0)` returns -1. That gives `FieldCount` 0 and `HasMoreFields` false.
- Zero-size fields advance the position by 2 each time, so the counting loop always terminates.
- A trailing fragment shorter than a whole field is not counted, and `HasMoreFields` reports false in front of it.

In the 100-byte example, with the cursor at 100, `HasMoreFields` sees 102 > 100 and returns false. The caller therefore never issues the silent zero read.

A second example: a 6-byte body holding one four-byte field, as one `WriteInt32` produces. Right after completion `_index` is 6, so `HasMoreFields` is false. `FieldCount` is 1. After `Seek(0)`, `HasMoreFields` is true until the field is read.

The cursor state matters here. `IsInputComplete` already notes that the cursor sits at the end of the body right after completion. I extend that comment to say `HasMoreFields` stays false until `Seek` moves the cursor back, because that is the first thing a caller will trip over. The file's header comment describes what the reader offers, so it should also mention these queries.

A test should build a packet with the writer's field sequence and feed it through `InputRawData`. It should then check:
- `FieldCount` equals the number of fields written.
- `BodyLength` equals the body length.
- `HasMoreFields` is false before `Seek(0)`, true after it, and false again once the last field is read.
- An empty body gives 0 and false.

@@ -3,7 +3,9 @@
  * bytes in arbitrary pieces. It first fills a 10-byte head, from which it checks a marker byte and
  * extracts a big-endian body length, a protocol ID and an error code, and then collects the body.
  * Once a packet is complete, its Read methods walk the body as fields, each prefixed by a two-byte
- * length. SocketWriter builds an outgoing packet with an 8-byte head and appends length-prefixed
+ * length; callers can also ask for the body length, whether a whole field remains at the cursor
+ * and how many fields the body holds, so they know where the body ends without reading past it.
+ * SocketWriter builds an outgoing packet with an 8-byte head and appends length-prefixed
  * fields in network byte order; BuildHead fills in the body length just before sending.
  */
 using System;
@@ -45,6 +47,14 @@
     public byte Error()
     {
         return _errorCode;
+    }
+
+    /// <summary>
+    /// The body length taken from the head; zero until the head is parsed.
+    /// </summary>
+    public int BodyLength()
+    {
+        return _pkgSize;
     }
 
     public int InputRawData(byte[] bytes, int startIndex, int len)
@@ -145,13 +155,47 @@
     public bool IsInputComplete()
     {
         // Once this is true, _index equals _pkgSize, so reads start at the end of the body unless
-        // Seek is called first; Seek(0) rewinds to the first field.
+        // Seek is called first; Seek(0) rewinds to the first field. HasMoreFields stays false
+        // until Seek moves the cursor back.
         if(_dataBytes != null && _index == _pkgSize)
         {
             return true;
         }
 
         return false;
+    }
+
+    public bool HasMoreFields()
+    {
+        // Judged against the body length, not _dataBytes.Length, which may include zero padding
+        // past the body that reads would otherwise return as zeros.
+        return FieldEnd(_index) >= 0;
+    }
+
+    public int FieldCount()
+    {
+        // Counts whole fields from the start of the body without moving the cursor; a trailing
+        // fragment too short to be a field is not counted.
+        int count = 0;
+        int pos = 0;
+        while((pos = FieldEnd(pos)) >= 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private int FieldEnd(int start)
+    {
+        // Returns the position just past the field starting at start, or -1 when no whole field
+        // fits in the body. The prefix is read in host byte order, as Seek and the Read methods do.
+        if(_dataBytes == null || start < 0 || start + 2 > _pkgSize || start + 2 > _dataBytes.Length)
+        {
+            return -1;
+        }
+        ushort size = BitConverter.ToUInt16(_dataBytes, start);
+        int end = start + 2 + size;
+        return end <= _pkgSize ? end : -1;
     }
 
     public SocketReader Seek(int index)
